When a workstation's line in the stations list gives a fixed address, the setup step only sets the IP address and subnet mask. It never sets a default gateway or DNS servers. The next run then has to join the domain, which needs DNS to find a domain controller and often needs a gateway to reach it.

param.txt should be able to carry a default gateway and DNS servers, several of each separated by commas, and statically configured stations should receive them. Existing six-line param.txt files must keep working exactly as today.

In the "ghostee" step the program reads six lines from param.txt: the domain NetBIOS name, the local admin, its password, the domain admin, its password, and the subnet mask. It then matches the enabled network adapter's MAC against postes.txt. If the station's address is "0.0.0.0" it calls EnableDHCP. Otherwise it calls EnableStatic with the IP address and the mask, and nothing else. No default gateway and no DNS server are ever set on a statically addressed adapter. The adapter keeps whatever the image carried, which for a freshly imaged machine is probably nothing useful.

That matters because of the next step. After the reboot, the "okNomEtAdrIP" state calls JoinDomainOrWorkgroup with nomNetBios. The domain join depends on name resolution to find a domain controller. If the DNS servers are not set, or the controller sits on another subnet and no gateway is set, the join fails. The code then throws "Ajout au domaine … impossible", and the state stays at okNomEtAdrIP forever. DHCP stations do not have this problem, because the DHCP server supplies both values.

The natural home for the new values is param.txt. It already carries network-wide settings such as masqueSousReseau, while postes.txt carries per-station data. Gateway and DNS are normally shared by all stations being deployed, so they belong with the mask. I add them as optional lines 7 and 8 after the mask. ReadLine returns null past the end of the file, so an existing six-line param.txt gives null for both and nothing new happens. The existing format keeps working unchanged, and postes.txt is untouched.

I considered adding fields to postes.txt instead. That would change the "MACAdr/AdrIP/NomNetBios" layout that the split and the two hashtables depend on. It would also force every station line to repeat the same gateway. Extending param.txt is the smaller and more compatible choice.

Both values may list several addresses, since Windows accepts multiple gateways and a DNS search order. I accept a comma-separated list and split it with a small private helper that trims each entry and drops empty ones. A null, empty or blank line gives an empty array, and an empty array means "do not configure". So an administrator who wants DNS but no gateway can leave line 7 blank. The helper collects entries into an ArrayList, since System.Collections is already imported and Hashtable is already used, and converts the result to string[], which is what the WMI array parameters expect.

The configuration goes right after the EnableStatic call. SetGateways gets DefaultIPGateway set to the gateway array. I leave GatewayCostMetric alone, because it is optional and its uint16 typing is easy to get wrong. SetDNSServerSearchOrder gets DNSServerSearchOrder set to the DNS array. Like EnableStatic today, the return values are not inspected. A WMI exception still lands in the existing catch, which writes erreur.txt and deletes param.txt, the same as any other failure in this step.

I apply these only on the static branch. On the "0.0.0.0" branch DHCP provides both values, and forcing a DNS order there would override what the DHCP server hands out. Setting them on the static branch also leaves the choice of adapter unchanged. The values go to the first matching adapter only, just as the IP does, before the existing break.

Here is an example. Suppose param.txt has a seventh line "192.168.1.254" and an eighth line "192.168.1.10, 192.168.1.11", and the station's entry gives 192.168.1.50. Today the adapter gets 192.168.1.50 with the mask and nothing more. With the change, it also gets gateway 192.168.1.254 and DNS servers 192.168.1.10 then 192.168.1.11, with the space after the comma trimmed away. With a six-line param.txt, both passerelle and serveurDNS are null, both arrays are empty, and the behaviour matches today exactly. A seventh line of "  " likewise configures nothing.

Some comments need updating. The comment saying param.txt must hold six values would become false, so it now describes the two optional lines. The class summary says "ghostee" sets the IP and name, so it should mention gateway and DNS for static stations. Nothing in the okNomEtAdrIP path or the final steps changes. File.Delete(cheminParam) still removes the file, so the two new values are erased along with the rest.

A test should cover several cases. A six-line param.txt must produce no SetGateways or SetDNSServerSearchOrder call. A line with spaces and an empty entry, such as "a, ,b", must yield exactly two addresses in order. A DHCP station must receive neither setting even when both lines are present. And the helper must return an empty array for null and for a blank string.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Walks a freshly imaged machine through its setup one step per run, tracking progress in
-    /// etat.txt: "ghostee" sets the IP and name, "okNomEtAdrIP" joins the domain and finishes
+    /// etat.txt: "ghostee" sets the IP (plus, for static addresses, the optional gateway and DNS
+    /// servers from param.txt) and name, "okNomEtAdrIP" joins the domain and finishes
     /// setup, "ok" does nothing.
     /// </summary>
     class Principal
@@ -39,13 +40,17 @@
                     // Recupérer les param passés par ghost
                     fluxEtat = new StreamReader(cheminParam);
                     // param.txt must hold these six values in this order, one per line; a missing
-                    // line leaves its variable null.
+                    // line leaves its variable null. Two optional lines may follow: the default
+                    // gateway and the DNS servers, each a comma-separated list; absent or blank
+                    // means they are not configured.
                     string nomNetBios = fluxEtat.ReadLine();
                     string admLocal = fluxEtat.ReadLine();
                     string mdpLocal = fluxEtat.ReadLine();
                     string nomAdmDom = fluxEtat.ReadLine();
                     string mdpAdmDom = fluxEtat.ReadLine();
                     string masqueSousReseau = fluxEtat.ReadLine();
+                    string passerelle = fluxEtat.ReadLine();
+                    string serveurDNS = fluxEtat.ReadLine();
                     fluxEtat.Close();
 
                     switch (etat)
@@ -112,6 +117,24 @@
                                         newIP["IPAddress"] = new string[] { ipAssociee };
                                         newIP["SubnetMask"] = new string[] { masqueSousReseau }; // 255.255.255.0
                                         resultats.InvokeMethod("EnableStatic", newIP, null);
+
+                                        // Configurer la passerelle par défaut si param.txt en fournit une
+                                        string[] passerelles = decouperAdresses(passerelle);
+                                        if (passerelles.Length > 0)
+                                        {
+                                            ManagementBaseObject newGateway = resultats.GetMethodParameters("SetGateways");
+                                            newGateway["DefaultIPGateway"] = passerelles;
+                                            resultats.InvokeMethod("SetGateways", newGateway, null);
+                                        }
+
+                                        // Configurer les serveurs DNS si param.txt en fournit
+                                        string[] serveursDNS = decouperAdresses(serveurDNS);
+                                        if (serveursDNS.Length > 0)
+                                        {
+                                            ManagementBaseObject newDNS = resultats.GetMethodParameters("SetDNSServerSearchOrder");
+                                            newDNS["DNSServerSearchOrder"] = serveursDNS;
+                                            resultats.InvokeMethod("SetDNSServerSearchOrder", newDNS, null);
+                                        }
                                     }
                                     // Only the first matching adapter is configured. Leaving the
                                     // loop also keeps nomAssocie set to that adapter's name,
@@ -249,5 +272,25 @@
             arreterMachine.Start();
             return;
         }
+
+        /// <summary>
+        /// Splits a comma-separated list of addresses read from param.txt, trimming each entry and
+        /// dropping empty ones. A null or blank value gives an empty array.
+        /// </summary>
+        private static string[] decouperAdresses(string liste)
+        {
+            ArrayList adresses = new ArrayList();
+            if (liste != null)
+            {
+                foreach (string adresse in liste.Split(','))
+                {
+                    if (adresse.Trim() != "")
+                    {
+                        adresses.Add(adresse.Trim());
+                    }
+                }
+            }
+            return (string[])adresses.ToArray(typeof(string));
+        }
     }    
 }
